Results for a deeply nested symbol, such as an array of structs that hold arrays themselves, always come out in full, one line per leaf. There is no way to ask for only the top levels, so a quick look at a large variable gives a long flood of lines. Callers should be able to pass an optional depth limit to both the formatting and the check for more than one result, and both should honour it the same way. Current calls without a limit must print exactly what they print today.

Today `FormatRecursive` walks the whole tree with no bound. For each node it prints a line when `IsRelevantElement` accepts it, and whenever `HasChildTypeResults` is true it recurses into `ChildTypeResults` with the path extended by `GetCombiner`. The walk stops only at leaves. `CheckMultipleResultOutputs` follows the same shape: it counts relevant nodes and descends into every child list. The depth of the output therefore depends only on the data, and the caller cannot trim it.

The need is a way to bound that walk. The rest of this formatter already works through small parameters such as the filter option and the indent level, so a maximum depth passed alongside them fits in. I count the top-level results as depth 0. A `maxDepth` of 0 then prints only the top level, 1 adds their direct children, and so on. A negative value means no limit, and I give it a name, `UnlimitedDepth` with the value -1, so the delegating overloads state their intent.

The existing entry points must keep their signatures and behaviour. The caller uses `Format(typeResults, options, indentLevel)` and `CheckMultipleResultOutputs(typeResults, options)`. I keep both and make them forward to new overloads with `UnlimitedDepth`. With no limit, `IsWithinDepth` returns true on its first test, the recursion goes everywhere it goes today, and the lines come out the same and in the same order.

The check has to take the limit as well, not only `Format`. The caller first asks `CheckMultipleResultOutputs` and then formats, so it probably uses the answer to decide how the block is laid out. If only `Format` honoured the limit, the check could say "more than one line" while the bounded output holds one line or none. Both walks get the same depth counter and the same test, so for any filter and limit they agree on which nodes are considered.

I put the limit on the descent and leave `IsRelevantElement` alone. Before recursing, each walk asks whether `depth + 1` is still within `maxDepth`, and it skips the child list if not. A node at the limit is still printed when relevant; only its subtree is cut. The other choice, checking depth at the top of the loop, would still enter a child list just to reject every entry in it, and would spread the depth test into the filtering. One small helper, `IsWithinDepth`, holds the rule so the two walks cannot drift apart.

An edge case comes from the header comment: a node is visited even when it is not printed, so a struct with no value of its own appears only through its members. With a limit, such a struct at the cut-off depth yields nothing. That is what the limit means, but it should be written down, so I extend the header comment to say that children beyond `maxDepth` are neither printed nor counted. A truncation marker line would be another option. It would change the line count that the check reports and add a text format nobody has asked for, so I leave it out.

Here is an example. Take one top-level node `Motor` of a struct type, with no value, and two children `Speed` with value 5 and `Torque` with value 3, under the `All` filter. Today `Format` gives "Motor.Speed -> 5" and "Motor.Torque -> 3", and the check returns true once it counts `Torque`. With `maxDepth` 1, `IsWithinDepth(1, 1)` holds, so the output and the check are unchanged. With `maxDepth` 0, `IsWithinDepth(1, 0)` fails, `Motor` itself is not relevant, and `Format` returns an empty list while the check returns false.

Here is a second one. Take a node `Data` whose type name starts with "array [", with value "x", and children `[1]` and `[2]` that hold values. With `maxDepth` 0 there is one line, "Data -> x", and the check gives false. Without a limit there are three lines, "Data -> x", "Data[1] -> ..." and "Data[2] -> ...", the last two joined with the empty combiner, and the check gives true. The combiner logic is untouched. It only runs when the descent happens, so truncation cannot produce a malformed path.

The counter in the check is still passed by reference, and the early returns on `count > 1` stay where they are. The depth is passed by value and incremented at each call, so sibling subtrees do not affect each other's depth. The private check overload takes the two new integers before the `ref int count` parameter. Its signature stays distinct from the public overloads, and no existing call resolves differently.

A test should pin down four things. First, the no-limit overloads give the same lines and the same check result as before on a nested tree. Second, `maxDepth` 0 keeps only top-level lines and cuts valueless structs entirely. Third, a limit equal to the tree's depth changes nothing. Fourth, the check and `Format` agree for every limit, meaning the check is true exactly when the formatted list has more than one entry, under each of the three filter options. A negative value other than -1 should also behave as unlimited, since the test is `maxDepth < 0`.

Nothing else in the file needs to change. `GetCombiner`, `IsRelevantElement` and the line layout stay as they are. No caller has to change, and a caller that wants trimmed output can opt in by passing the limit to both new overloads.

@@ -3,7 +3,9 @@
  * filter would print more than one of them. Both walks go depth-first in list order. A node is
  * printed or counted only when IsRelevantElement accepts it, yet its children are visited either
  * way, so a struct with no value of its own still yields lines for its members. All lines share
- * one indent level, and nesting shows only in the joined path.
+ * one indent level, and nesting shows only in the joined path. Both walks can be bounded by a
+ * maximum depth: top level results have depth 0, and children deeper than maxDepth are neither
+ * printed nor counted. A negative maxDepth means the whole tree is walked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,25 @@
 {
 	internal static class TypeResultDTOFormatter
 	{
+		// Pass as maxDepth to walk the whole tree without a depth limit.
+		internal const int UnlimitedDepth = -1;
+
 		internal static List<string> Format(List<TypeResultDto> typeResults, TypeResultFormatterOptions formatterOptions, int indentLevel)
 		{
+			return Format(typeResults, formatterOptions, indentLevel, UnlimitedDepth);
+		}
+
+		// With maxDepth 0 only the top level results are printed, with maxDepth 1 also their direct
+		// children, and so on.
+		internal static List<string> Format(List<TypeResultDto> typeResults, TypeResultFormatterOptions formatterOptions, int indentLevel, int maxDepth)
+		{
 			var lines = new List<string>();
-			FormatRecursive(null, typeResults, ref lines, formatterOptions, indentLevel);
+			FormatRecursive(null, typeResults, ref lines, formatterOptions, indentLevel, 0, maxDepth);
 			return lines;
 		}
 
 		// ### Format recursive ###
-		private static void FormatRecursive(string parentElement, List<TypeResultDto> typeResults, ref List<string> output, TypeResultFormatterOptions formatterOptions, int indentLevel)
+		private static void FormatRecursive(string parentElement, List<TypeResultDto> typeResults, ref List<string> output, TypeResultFormatterOptions formatterOptions, int indentLevel, int depth, int maxDepth)
 		{
 			foreach (var typeResult in typeResults)
 			{
@@ -34,12 +46,13 @@
 					output.Add(currentLine);
 				}
 
-				if (typeResult.HasChildTypeResults)
+				if (typeResult.HasChildTypeResults && IsWithinDepth(depth + 1, maxDepth))
 				{
 					// Children get the path extended by a combiner: under Motor of a struct type,
 					// child Speed prints as Motor.Speed, but under a type name starting with array
 					// [ nothing is inserted, so a child named [1] under Data prints as Data[1].
-					FormatRecursive(parentElement + typeResult.ElementName + GetCombiner(typeResult.TypeName), typeResult.ChildTypeResults, ref output, formatterOptions, indentLevel);
+					// Children beyond maxDepth are skipped together with their whole subtree.
+					FormatRecursive(parentElement + typeResult.ElementName + GetCombiner(typeResult.TypeName), typeResult.ChildTypeResults, ref output, formatterOptions, indentLevel, depth + 1, maxDepth);
 				}
 			}
 		}
@@ -47,10 +60,16 @@
 		// ### check for multiple  results ###
 		internal static bool CheckMultipleResultOutputs(List<TypeResultDto> typeResults, TypeResultFormatterOptions formatterOptions)
 		{
+			return CheckMultipleResultOutputs(typeResults, formatterOptions, UnlimitedDepth);
+		}
+
+		// Takes the same maxDepth as Format, so the answer matches the lines Format would print.
+		internal static bool CheckMultipleResultOutputs(List<TypeResultDto> typeResults, TypeResultFormatterOptions formatterOptions, int maxDepth)
+		{
 			int count = 0;
-			return CheckMultipleResultOutputs(typeResults, formatterOptions, ref count);
+			return CheckMultipleResultOutputs(typeResults, formatterOptions, 0, maxDepth, ref count);
 		}
-		private static bool CheckMultipleResultOutputs(List<TypeResultDto> typeResults, TypeResultFormatterOptions formatterOptions, ref int count)
+		private static bool CheckMultipleResultOutputs(List<TypeResultDto> typeResults, TypeResultFormatterOptions formatterOptions, int depth, int maxDepth, ref int count)
 		{
 			foreach (var typeResult in typeResults)
 			{
@@ -62,11 +81,11 @@
 						return true;
 				}
 
-				if (typeResult.HasChildTypeResults)
+				if (typeResult.HasChildTypeResults && IsWithinDepth(depth + 1, maxDepth))
 				{
 					// The count is passed by reference, so nested matches add to one total and the
 					// walk stops at the second match.
-					CheckMultipleResultOutputs(typeResult.ChildTypeResults, formatterOptions, ref count);
+					CheckMultipleResultOutputs(typeResult.ChildTypeResults, formatterOptions, depth + 1, maxDepth, ref count);
 
 					if (count > 1)
 						return true;
@@ -85,6 +104,11 @@
 				formatterOptions == TypeResultFormatterOptions.ValuesOnly && typeResultDTO.HasValue;
 		}
 
+		private static bool IsWithinDepth(int depth, int maxDepth)
+		{
+			return maxDepth < 0 || depth <= maxDepth;
+		}
+
 		private static string GetCombiner(string typeName)
 		{
 			string combiner = ".";
